The enemy tests build their vehicles and ground enemies by hand in every test. Six prefabs repeat the same two lines: make an enemy root, then give it a NavMeshAgent. The helicopter and jeep tests each repeat the same seated-gunner block: a child object, an Animator, an IKHandler and an armed script. Each then reads the gunner back from child 0 of the spawned copy with the same chain of calls. The next ground enemy or seated shooter will copy these lines again, and a copy that drifts is easy to miss. The prefab assembly should be stated once, and every check should stay exactly as it is.

The file already has helpers for the parts every enemy shares. Root makes an enemy object with an Animator. Add arms an AI_ActionsScript with the bullet and effect prefabs. First reads the spawned copy back after Begin. Two further shapes have grown up beside these helpers and never became helpers themselves.

The first shape is the walking enemy. The Robot helper, the human boss test, the civilian test and the jeep test each write Root(name) and then go.AddComponent<NavMeshAgent>() on the next line. The bodyguard test writes the pair twice, once for the boss and once for the guard. That makes six copies of one idea: a ground enemy that steers with a NavMeshAgent.

The second shape is the seated gunner. The helicopter test makes a "Gunner" child of the helicopter. The jeep test makes an "AI_JeepArmy" child of the jeep. Both add an Animator and an IKHandler to the child and arm it through Add. After Begin, both read the gunner back with transform.GetChild(0).GetComponent of the gunner's type. The two blocks differ only in the child's name and the script type, so they are one pattern written twice.

I want three small helpers next to Add. Walker(name) returns Root(name) with a NavMeshAgent added. Seat<T>(vehicle, name) makes the named child of the vehicle, adds the Animator and the IKHandler, and returns Add<T> on that child. It uses the same where T : AI_ActionsScript constraint as Add, because both seated scripts already go through Add. Rider<T>(vehicle) returns the component T on the vehicle's first child, the same way First reads the first spawned enemy.

I considered a larger builder that takes a prefab slot, a type and a configuration callback. The tests differ too much after the shared lines for that to help. The helicopter sets a particle system and a path curve. The jeep fills JeepMovement_Script and makes the tyres kinematic. The bodyguard boss needs a tag and a BossGuardScript. Hiding those steps behind a callback would make each test harder to read than the repeated lines it replaces. Keeping the helpers as narrow as the existing Root and Add keeps each test's own setup in plain view.

Component order is the main edge case, because tests read components by type and a seat is read by child index. Walker adds the Animator before the NavMeshAgent, which is what each test does today. For the bodyguard boss, the tag is now set after the NavMeshAgent instead of before it. Setting a tag adds no component, so the boss still carries an Animator, then a NavMeshAgent, then a BossGuardScript.

In the jeep test, the seat still has to be the jeep's first child. I keep the seat made straight after the root, and JeepMovement_Script still goes on afterwards. Rider therefore still finds AI_JeepArmy at index 0. In the helicopter test, the seat is created before anything else is added to the helicopter, as it is now. The existing comment about reading the gunner back as child 0 stays true, because Rider reads child 0.

Here is an example. Today the jeep test makes "Jeep" with an Animator and a NavMeshAgent. It then makes child "AI_JeepArmy" with an Animator, an IKHandler and an armed AI_JeepArmy, and after Begin takes j.transform.GetChild(0).GetComponent<AI_JeepArmy>(). With the helpers, Walker("Jeep") gives the same root and Seat<AI_JeepArmy>(go, "AI_JeepArmy") gives the same child with the same three components in the same order. Rider<AI_JeepArmy>(j) then returns the same spawned gunner. The assertions that follow still see PlayerShootingDistance 5 first, then 20. They still see seven calls fire nothing and then one bullet, and a score of 200 after three hits.

The helicopter gunner is similar. Seat<AI_ChopperScripts>(heli, "Gunner") returns the armed script, and its _mAiLevelState is set to Easy on the returned value, exactly as the chained assignment on Add does today. After Begin, Rider<AI_ChopperScripts>(c) reads the spawned gunner. The checks are unchanged: seven calls fire nothing before mbshoot, one bullet after it, and a reward of 250.

Nothing outside the test class uses these names, and no test method or public member changes. No assertion is dropped, loosened or moved. Each changed test keeps its waits and expected values, so the only observable difference is shorter setup. The helpers carry short comments in the style of the ones on Root and First. The Seat comment says that every seated enemy carries an IKHandler. The Rider comment says why it reads child 0 of the spawned copy and not the prefab's seat.

As confirmation, the changed tests should still pass unchanged. That covers the helicopter gunner, the robot boss tests through the Robot helper, the human boss, the bodyguard group, the civilian and the jeep. They exercise every helper along with the component order and child index each test relies on.

@@ -64,6 +64,36 @@
 	static T Add<T>(GameObject go) where T : AI_ActionsScript
 	{
 		return LevelScene.Armed<T>(go, Bullet, Fx);
+	}
+
+	/// <summary>
+	/// An enemy root that moves on foot or wheels, steered by a NavMeshAgent added after its
+	/// Animator.
+	/// </summary>
+	static GameObject Walker(string name)
+	{
+		GameObject go = Root(name);
+		go.AddComponent<NavMeshAgent>();
+		return go;
+	}
+
+	/// <summary>
+	/// An armed rider on a named child of a vehicle, with the Animator and IKHandler every seated
+	/// enemy carries; it should be the vehicle's first child so that Rider finds it.
+	/// </summary>
+	static T Seat<T>(GameObject vehicle, string name) where T : AI_ActionsScript
+	{
+		GameObject seat = LevelScene.Go(name, vehicle);
+		seat.AddComponent<Animator>();
+		seat.AddComponent<IKHandler>();
+		return Add<T>(seat);
+	}
+
+	static T Rider<T>(Component vehicle)
+	{
+		// The seated enemy of a spawned vehicle, read from its first child because the seat set up
+		// on the prefab is not the spawned copy.
+		return vehicle.transform.GetChild(0).GetComponent<T>();
 	}
 
 	/// <summary>
@@ -262,10 +292,7 @@
 		GameObject heli = Root("Helicopter");
 		// The gunner sits on a child of the helicopter, which is why it is read back as child 0 of
 		// the spawned copy.
-		GameObject seat = LevelScene.Go("Gunner", heli);
-		seat.AddComponent<Animator>();
-		seat.AddComponent<IKHandler>();
-		Add<AI_ChopperScripts>(seat)._mAiLevelState = AI_LevelState.Easy;
+		Seat<AI_ChopperScripts>(heli, "Gunner")._mAiLevelState = AI_LevelState.Easy;
 		ChopperScript c = Add<ChopperScript>(heli);
 		c.mpart_onFire = heli.AddComponent<ParticleSystem>();
 		c.MyPathCurve = new AnimationCurve[] { new AnimationCurve() };
@@ -273,7 +300,7 @@
 		s.Manager.Helicopter_AI_Prefab = heli;
 		LevelScene.Begin();
 		c = First<ChopperScript>();
-		AI_ChopperScripts gunner = c.transform.GetChild(0).GetComponent<AI_ChopperScripts>();
+		AI_ChopperScripts gunner = Rider<AI_ChopperScripts>(c);
 		// The gunner's shots wait on the helicopter's mbshoot, which is set within 1.5 s of
 		// flight: seven calls fire nothing before it and exactly one bullet after it.
 		Repeat(gunner.ChopperShootPLAyer, 7);
@@ -383,8 +410,7 @@
 		Level(e_AI_TYPE.AI_RobotBoss, 1, new Vector3(0, 0, 16));
 		// The robot tests hit with 100 damage instead of the 50 set by Level.
 		StaticVariables.i_Assault_BulletDamage = 100;
-		GameObject go = Root("Robot");
-		go.AddComponent<NavMeshAgent>();
+		GameObject go = Walker("Robot");
 		AI_RobotScript r = Add<AI_RobotScript>(go);
 		r._bulletSpark = Fx;
 		// Both side effects start hidden so that the test can see each one switch on when its gun
@@ -460,8 +486,7 @@
 	{
 		Level(e_AI_TYPE.AI_HumanBoss, 1, new Vector3(0, 0, 16));
 		StaticVariables.i_Assault_BulletDamage = 100;
-		GameObject go = Root("HumanBoss");
-		go.AddComponent<NavMeshAgent>();
+		GameObject go = Walker("HumanBoss");
 		go.AddComponent<IK_BossHandler>();
 		Add<AI_BossScript>(go);
 		s.Manager.HumanBoss_AI_Prefab = go;
@@ -515,12 +540,10 @@
 	{
 		// Three path points; once alerted, the boss runs to the last one, (4, 0, 8).
 		Level(e_AI_TYPE.AI_BodyGuard, 1, new Vector3(0, 0, 16), new Vector3(4, 0, 16), new Vector3(4, 0, 8));
-		GameObject boss = Root("BodyGuardBoss");
+		GameObject boss = Walker("BodyGuardBoss");
 		boss.tag = "Boss";
-		boss.AddComponent<NavMeshAgent>();
 		boss.AddComponent<BossGuardScript>();
-		GameObject guard = Root("BodyGuard");
-		guard.AddComponent<NavMeshAgent>();
+		GameObject guard = Walker("BodyGuard");
 		Add<AI_BodyguardScript>(guard);
 		s.Manager.BodyGurad_Boss_AI_Prefab = boss;
 		s.Manager.BodyGurad_AI_Prefab = guard;
@@ -565,12 +588,8 @@
 	{
 		// Two waypoints ending at (6, 0, 12), which the jeep reaches within 3 s at speed 8.
 		Level(e_AI_TYPE.AI_Jeep_WithPlayerShoot, 1, new Vector3(0, 0, 12), new Vector3(6, 0, 12));
-		GameObject go = Root("Jeep");
-		go.AddComponent<NavMeshAgent>();
-		GameObject seat = LevelScene.Go("AI_JeepArmy", go);
-		seat.AddComponent<Animator>();
-		seat.AddComponent<IKHandler>();
-		AI_JeepArmy army = Add<AI_JeepArmy>(seat);
+		GameObject go = Walker("Jeep");
+		AI_JeepArmy army = Seat<AI_JeepArmy>(go, "AI_JeepArmy");
 		army._mAiState = AIState.Cover;
 		army.PlayerShootingDistance = 5f;
 		JeepMovement_Script j = LevelScene.Fill(go.AddComponent<JeepMovement_Script>());
@@ -582,7 +601,7 @@
 		s.Manager.Jeep_MoveShoot_AI_Prefab = go;
 		LevelScene.Begin();
 		j = First<JeepMovement_Script>();
-		army = j.transform.GetChild(0).GetComponent<AI_JeepArmy>();
+		army = Rider<AI_JeepArmy>(j);
 		EngineHost.Run(3f);
 		Assert.InRange(Vector3.Distance(new Vector3(6, 0, 12), j.transform.position), 0f, 0.01f);
 		// With a range of 5, seven calls fire nothing; once the range is 20 and a step has passed,
@@ -682,8 +701,7 @@
 	public void CivilianWalksDiesInOneHitAndMarksCiviliansKilled()
 	{
 		Level(e_AI_TYPE.AI_Civilians, 1, new Vector3(0, 0, 16), new Vector3(5, 0, 16));
-		GameObject go = Root("Civilian");
-		go.AddComponent<NavMeshAgent>();
+		GameObject go = Walker("Civilian");
 		go.AddComponent<AI_CivilianScript>();
 		s.Manager.Civilians_AI_Prefab = go;
 		LevelScene.Begin();
